The affiliate service tests work almost entirely inside a single shop, although reading by code takes a shop as well as a code. Nothing shows that two shops may use the same affiliate code, so a service that refused such a code, returned the wrong shop's affiliate or deleted across shops could still pass. Please cover a second, real shop: the same code accepted there on create and on rename, each shop's read by code finding its own affiliate, and a delete leaving the other shop's affiliate and prices in place. Existing checks must stay.

The fixture seeds one shop in its constructor and keeps its id in shopId. The Create helper puts that same id into every CreateAffiliateRequest, so each affiliate that goes through the service lands in the one shop. The only trace of another shop near the search is a row inserted with ShopId set to shopId + 1, an id that belongs to no shop the fixture has made. That is enough to show that a search leaves out a foreign row, but it says nothing about creating, renaming or deleting when two shops are in play.

The gap matters because ReadAffiliateByCodeRequest carries both a ShopId and a Code. That shape only makes sense if a code identifies an affiliate within a shop, not across the whole table. The not-found check asks for code X in shopId, and X is a code that the test expects nobody to have. A lookup that ignored the shop altogether would answer that request in just the same way, so the shop half of the key is not really pinned by it.

Concretely, calling Create("Blog", "B1") twice today sends ShopId = shopId both times, and the second call can only end in the duplicate fault that the header speaks of. There is no way to ask the helper for anything else. With an optional shop argument, the second call can pass otherShopId, the request then carries that id, and the expected outcome is a second affiliate with its own Id. A call that leaves the argument out still falls back to shopId, so Create("Zeta", "Z1", "a@deals") and its like build the request they build now.

I want the argument to be a nullable long that defaults to null, because a default value has to be a compile-time constant and shopId is an instance field. Putting it last, after email, leaves positional calls alone, and naming it at the call site avoids passing a null email just to reach it. Inserting the foreign affiliates straight into the database would be the other route, as the search test does, but it would bypass the service's own decision on whether a code is taken, which is the very thing in question.

The second shop should be a seeded row and not shopId + 1. CreateAffiliate may well check that the shop exists, and the database may enforce it too, so an invented id is a shaky base for a call that has to succeed. Once otherShopId exists, the search row should use it as well. The generated id is probably the same number in practice, but the test then states its intent instead of relying on arithmetic. The name, the term "deals" and the expected result do not move.

Renaming is the more interesting edge. The UpdateAffiliateRequest I build carries an Id, a Name and a Code but no shop, so the service probably has to take the shop from the stored affiliate before it looks for a clash. The case is N1 in the first shop, with the second shop's affiliate then renamed to N1. The rename should go through, N1 in the second shop should give otherId, and B1 there should give AffiliateNotFound, although the first shop still has a B1. That last check fails if the lookup drops the shop.

Deletion deserves its own test. Both shops hold a B1, and each affiliate gets a price row. After deleting the first by id, B1 in shopId must be not found, B1 in otherShopId must still give otherId, and the one remaining price must belong to otherId. Calling Single on the price table covers two failures at once: it throws if the deleted affiliate's price lingers, and it throws if both prices are gone. A delete that matched on code instead of id would show up here too.

A small helper that returns the id for a shop and a code keeps these assertions short, since the same request recurs several times. The header comment also needs care: it says one seeded shop and says that rows for other shops are inserted directly, and neither holds once Create can target the second shop. What I still have to check is that the service really scopes its duplicate check by shop; the request shapes point that way, and if it does not, the new tests should say so.

@@ -1,9 +1,9 @@
 /*
- * Exercises the affiliate service for one seeded shop: create, read by id and by code, update,
+ * Exercises the affiliate service for two seeded shops: create, read by id and by code, update,
  * delete, a search across name, code and email, and the faults for duplicate and unknown codes.
- * Affiliates made by Create go through the service with Active set to true. Rows for other shops
- * or tables are inserted straight into the database. Refusals come back as a FaultException of
- * AffiliateFault, whose detail carries the expected code.
+ * Affiliates made by Create go through the service with Active set to true, in the first shop
+ * unless another is given. Other rows are inserted straight into the database. Refusals come back
+ * as a FaultException of AffiliateFault, whose detail carries the expected code.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -17,10 +17,12 @@
     {
         private readonly AffiliateService_Accessor service = AffiliateService_Accessor.AttachShadow(new AffiliateService());
         private readonly long shopId;
+        private readonly long otherShopId;
 
         public AffiliateServiceTests()
         {
             shopId = Insert(new Shop { Name = "Shop" }).Id;
+            otherShopId = Insert(new Shop { Name = "Other shop" }).Id;
         }
 
         [Fact]
@@ -56,7 +58,7 @@
             Create("Alpha", "DEALS2");
             Create("Other", "O1");
             // The same name under a different shop id must not appear in this shop's results.
-            Insert(new Affiliate { ShopId = shopId + 1, Name = "Deals" });
+            Insert(new Affiliate { ShopId = otherShopId, Name = "Deals" });
 
             ReadAffiliateBySearchTermResponse found = service.ReadAffiliatesBySearchTerm(new ReadAffiliateBySearchTermRequest { ShopId = shopId, SearchTerm = "deals" });
             // Zeta matches by its email a@deals, Deals by its name, and Alpha by its code DEALS2
@@ -78,14 +80,51 @@
             AssertFault(AffiliateFault.Detail.AffiliateNotFound, () => service.ReadAffiliateByCode(new ReadAffiliateByCodeRequest { ShopId = shopId, Code = "X" }));
         }
 
+        [Fact]
+        public void TwoShopsMayUseTheSameCode()
+        {
+            long id = Create("Blog", "B1").Id;
+            long otherId = Create("Blog", "B1", inShop: otherShopId).Id;
+            Assert.Equal(id, ReadIdByCode(shopId, "B1"));
+            Assert.Equal(otherId, ReadIdByCode(otherShopId, "B1"));
+
+            // N1 is taken in the first shop only, so the affiliate of the other shop may be renamed to it.
+            Create("News", "N1");
+            service.UpdateAffiliate(new UpdateAffiliateRequest { Id = otherId, Name = "News", Code = "N1" });
+            Assert.Equal(otherId, ReadIdByCode(otherShopId, "N1"));
+            AssertFault(AffiliateFault.Detail.AffiliateNotFound, () => ReadIdByCode(otherShopId, "B1"));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheSameCodeInAnotherShop()
+        {
+            long id = Create("Blog", "B1").Id;
+            long otherId = Create("Blog", "B1", inShop: otherShopId).Id;
+            Insert(new AffiliatePrice { AffiliateId = id });
+            Insert(new AffiliatePrice { AffiliateId = otherId });
+
+            service.DeleteAffiliate(new DeleteAffiliateRequest { Id = id });
+            AssertFault(AffiliateFault.Detail.AffiliateNotFound, () => ReadIdByCode(shopId, "B1"));
+            Assert.Equal(otherId, ReadIdByCode(otherShopId, "B1"));
+            using (AcsContext db = new AcsContext())
+            {
+                Assert.Equal(otherId, db.AffiliatePrices.Single().AffiliateId);
+            }
+        }
+
         private static void AssertFault(AffiliateFault.Detail detail, System.Action call)
         {
             Assert.Equal(detail, Assert.Throws<FaultException<AffiliateFault>>(call).Detail.Error);
         }
 
-        private Affiliate Create(string name, string code, string email = null)
+        private long ReadIdByCode(long shop, string code)
         {
-            return service.CreateAffiliate(new CreateAffiliateRequest { ShopId = shopId, Name = name, Code = code, Email = email, Active = true }).Affiliate;
+            return service.ReadAffiliateByCode(new ReadAffiliateByCodeRequest { ShopId = shop, Code = code }).Affiliate.Id;
+        }
+
+        private Affiliate Create(string name, string code, string email = null, long? inShop = null)
+        {
+            return service.CreateAffiliate(new CreateAffiliateRequest { ShopId = inShop ?? shopId, Name = name, Code = code, Email = email, Active = true }).Affiliate;
         }
     }
 }
